An item's PIS holds one of five variants, but nothing on it says which one is in use. Code that already has a filled PIS and wants only the CST or the value has to test each property in turn, and must know that PISNT and PISSN have no value at all. We want to be able to ask a PIS for the variant it holds and read CST and vPIS from it uniformly. No variant set should be an ordinary answer; more than one set should be reported as an error. The XML written must not change.

PIS is a holder with a property for each of PISAliq, PISQtde, PISNT, PISSN and PISOutr, and its comment says it holds one variant per item, with each non-null property becoming its own element. That shape suits the serializer, because the property name is the element name. It suits a reader badly. The rule that only one variant is in use exists only as a sentence in the comment, and the classes share no type through which the chosen one can be handled.

The cost falls on anything that receives a filled PIS and wants a fact common to the variants. To read the CST, it tests five properties for null and reads the same-named string from whichever is set. To read vPIS, it does the same over three of them and has to remember that PISNT and PISSN carry only the CST. Forgetting a branch is easy, and the result is either a null reference or an item silently left out of whatever is being computed.

What I want is a small shared contract with the two things worth asking of any variant, CST and vPIS, and one method on PIS that returns the variant in use through that contract. I call the interface IPISVariante and the method ObterVariante. The interface needs getters only, so the existing public string properties on PISAliq, PISQtde and PISOutr satisfy it as they are. Callers that assign those properties, as both element factories do when they build a PIS, keep compiling and keep their results.

The alternative the code suggests is an abstract base class holding CST and vPIS. I rule it out because XmlSerializer writes inherited members ahead of the derived ones, so moving vPIS into a base would put it before vBC and pPIS in the output. The order of elements in these documents probably matters to whoever validates them, and an interface leaves every declaration where it stands. Another option is a pair of read-only CST and vPIS properties directly on PIS, but that repeats the five-way test inside each one and never tells the caller which variant it came from.

PISNT and PISSN need a decision, since they have no value. Giving them a public vPIS would make it a serializable member, and a caller could then set it and write an element that does not belong there. I implement the interface member explicitly instead, returning null. XmlSerializer looks only at public members, so nothing new can reach the XML, and someone holding a plain PISNT does not see a vPIS on it. I return null rather than a zero string because these classes carry text the caller has already formatted, and choosing a format for zero is not their job.

ObterVariante is a method, not a property, for the same reason. A get-only property would be skipped by XmlSerializer anyway, but a method makes it plain that this is a question asked of the object and not part of the document's shape. The variants are examined in the order in which PIS declares them, though with a single one set the order makes no difference to the answer.

Two cases fall outside the normal one. With nothing set, the method returns null; an empty PIS is a legitimate state while an item is being built, so I do not treat it as a fault. With two set, picking the first would hide a mistake that the XML would then show as two elements, so I throw InvalidOperationException and name both types in the message. That exception arises only when someone calls the method. Serializing such an object still behaves as it does now, because serialization never goes through ObterVariante.

Take a PIS whose PISAliq has CST "01" and vPIS "1.65". Today a reader has to find that PISAliq is the non-null property before reaching either string. With the new method, ObterVariante returns that same PISAliq instance, and its CST and vPIS give "01" and "1.65". For a PIS with only PISNT set and CST "07", code that goes straight to PISAliq.vPIS fails on a null reference today; through the method it gets "07" for CST and null for vPIS. If PISAliq and PISNT are both set, the call throws, and the message reads "PIS has more than one variant set: PISAliq and PISNT."

The result is the live object, not a copy, so a caller can still test its type when it needs a field that not every variant has, such as qBCProd on PISQtde. Anyone summing vPIS has to parse the string and treat null as nothing to add, and I say on the interface when null is to be expected.

Tests should set each of the five variants alone and check that the same instance comes back with the expected CST, and that vPIS is null for PISNT and PISSN. They should also cover the empty PIS, and a pair of variants giving the exception. The most valuable check is on the XML: serializing a PIS with PISNT set should produce a PISNT element containing CST and nothing else, which pins down that the explicit member stays out of the document.

@@ -7,6 +7,19 @@
 
 namespace XmlFactory.Models.Autorizacao
 {
+    /// <summary>
+    /// What can be read from any PIS variant, whichever one the item uses.
+    /// </summary>
+    public interface IPISVariante
+    {
+        string CST { get; }
+
+        /// <summary>
+        /// Null when the variant has no value field, as in PISNT and PISSN.
+        /// </summary>
+        string vPIS { get; }
+    }
+
     /// <summary>
     /// Holds one PIS variant per item, like COFINS; each non-null property becomes its own element.
     /// </summary>
@@ -19,11 +32,40 @@
         public PISNT PISNT { get; set; }
         public PISSN PISSN { get; set; }
         public PISOutr PISOutr { get; set; }
+
+        /// <summary>
+        /// Returns the variant in use, or null when none is set. Throws when more than one is set,
+        /// since an item has a single PIS variant. Serialization does not go through here.
+        /// </summary>
+        public IPISVariante ObterVariante()
+        {
+            IPISVariante[] variantes = { PISAliq, PISQtde, PISNT, PISSN, PISOutr };
+            IPISVariante emUso = null;
+
+            foreach (IPISVariante variante in variantes)
+            {
+                if (variante == null)
+                {
+                    continue;
+                }
+
+                if (emUso != null)
+                {
+                    throw new System.InvalidOperationException(
+                        "PIS has more than one variant set: " + emUso.GetType().Name +
+                        " and " + variante.GetType().Name + ".");
+                }
+
+                emUso = variante;
+            }
+
+            return emUso;
+        }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute("PISAliq")]
-    public class PISAliq
+    public class PISAliq : IPISVariante
     {
         /// <summary>
         /// Nothing here works out vPIS from vBC and pPIS; the three strings are serialized as they
@@ -37,7 +79,7 @@
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute("PISQtde")]
-    public class PISQtde
+    public class PISQtde : IPISVariante
     {
         public string CST { get; set; }
         /// <summary>
@@ -50,24 +92,36 @@
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute("PISNT")]
-    public class PISNT
+    public class PISNT : IPISVariante
     {
         /// <summary>
         /// PISNT and PISSN carry only the CST, with no base or value.
         /// </summary>
         public string CST { get; set; }
+
+        // Explicit, so that vPIS is not a public member and never becomes an element.
+        string IPISVariante.vPIS
+        {
+            get { return null; }
+        }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute("PISSN")]
-    public class PISSN
+    public class PISSN : IPISVariante
     {
         public string CST { get; set; }
+
+        // Explicit for the same reason as in PISNT.
+        string IPISVariante.vPIS
+        {
+            get { return null; }
+        }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute("PISOutr")]
-    public class PISOutr
+    public class PISOutr : IPISVariante
     {
         /// <summary>
         /// Both the rate fields and the quantity fields are here; the ones left null are omitted,
